A BCCH cell is identified by country code, network code, location area code and cell identity together, but BcchCellIdentification offers only the separate parts. Consumers must join them themselves, and area codes or cell identities above 32767 come out of the raw fields as negative numbers. Please offer the whole as text through `LocationAreaIdentity` ("262-01-4660") and `CellGlobalIdentity` ("262-01-4660-22136"), with both numbers unsigned. The typed values also keep their first result after a raw field is set again; everything derived must follow the current raw fields. Raw values and the stored layout stay as they are.

The item carries the four numbers that together name a GSM cell, yet nothing on it gives the cell as a whole. Anyone who wants to group or display sightings of the same cell has to take the country code, network code, area code and cell identity one at a time and decide on a form for the result. That decision belongs here, next to the raw fields, because this class already knows how each of them is encoded.

The sign is the part a consumer is most likely to get wrong. The area code and the cell identity are 16-bit unsigned numbers, but `RawLocationAreaCode` and `RawCellIdentity` are `Int16`. The measurement code that fills these items reads a `ushort` and casts it to `short`, so the bits are intact but the upper half of the range reads as negative. A cell identity of 40000 is held as -25536, and an area code of 65000 as -536.

Changing the type of the raw properties would be the direct cure, but it isn't a compatible one. Existing code assigns `short` values to them, and `short` does not convert implicitly to `ushort`, so those assignments would stop compiling. I leave the raw properties signed, say in their summaries what a negative value means, and do the reinterpretation only where the text is built.

The second weakness sits in the typed properties. `GsmArfcn` uses `??` to build its object on the first get and then returns that instance, while the setter of `RawChannelNumber` only stores the new number. Set the channel to 17, read `GsmArfcn`, set the channel to 42, and the raw property says 42 while the typed one still wraps 17. The setters for cell identity, area code, country code and network code have the same form, with nothing in them that touches a typed object.

That matters more once the whole identity is available. If the new texts read the raw fields and the typed values stay frozen, one item can give two different answers about the same cell. So I treat both as one job: whatever is derived from a raw field reflects what that field holds now.

For the typed values I let each raw setter discard the object built from it. The alternative is to drop the caching and construct a new object on every get, but then two reads in a row would return different instances, and a caller may be relying on getting the same one. Clearing the field in the setter keeps the lazy construction and costs nothing for items that are filled once and then only read.

I clear the typed object only when the number really changes. Assigning 17 over 17 leaves the existing instance in place, just as today, and that instance is still correct because it was built from the same number. The comparison is between two `Int16` values, so there is no subtlety in it. The field is set inside the same condition, which is harmless since skipping it means writing back the same value.

The two texts I compute on each read instead of storing them. The full identity depends on four raw fields, so a stored copy would need four setters to remember to clear it, and the area text would need three. Formatting a few integers is cheap, and with no copy there is nothing to go stale. `CellGlobalIdentity` builds on `LocationAreaIdentity`, so the shared front part is formatted in one place only.

The country and network codes go through `ValueConverter.ConvertBcdToDecimal`, the same conversion the typed `MobileNetworkCode` applies to its raw value. I don't want a second reading of the BCD digits in this class. I cast the result to `Int32` so that the `D3` and `D2` formats are sure to meet an integer. Building the text from the typed objects would be the other route, but that would tie the format to however those classes present themselves, which I would have to check first.

Take raw country code 0x0262, raw network code 0x0001, raw area code -536 and raw cell identity -25536. Today a consumer joining the raw area code and cell identity gets -536 and -25536, and has to know about the cast to repair them. With the new properties, and the converter presumably giving 262 and 1, `LocationAreaIdentity` is "262-01-65000" and `CellGlobalIdentity` is "262-01-65000-40000".

The sign handling goes into a small private helper, `ToUnsigned`, because both texts need it. I write the cast as `unchecked`, so that it keeps the bit pattern even if the project is compiled with overflow checks on; otherwise -536 would throw there. Values from 0 to 32767 pass through unchanged. The formatting uses the invariant culture, because the text is an identifier and should not depend on the machine's settings, and that needs `System.Globalization`.

The network code has one limit I accept and document. Codes can have two or three digits, and once converted to a number a leading zero is gone. I pad to two digits, so 1 gives "01" and 410 gives "410", but a three-digit code written 012 appears as "12". Guessing the digit count from the country code would need a table that has no place here. An item whose raw fields are all zero should read "000-00-0-0", which is recognisable as empty, so I add no special case.

The typed cell identity and area code keep receiving the signed raw number, as they do now. How their classes treat a negative argument still has to be checked, and altering what they receive would change results that existing readers get. Nothing written to a stream is affected either: the new properties are derived, and the size expression just above the helper needs no new term.

Tests should pin the example above, since it covers padding, both converted codes and both values beyond the signed range. A boundary pair is worth having too: 32767 must stay 32767 and -32768 must read 32768. For the typed values, a test should read each one, change its raw field and check that a new object comes back, then assign the same number again and check that the instance is kept. A last one should change only the area code after reading both texts and expect both to follow.

@@ -3,11 +3,14 @@
  * typed values from them on first access. Deserialize reads a two-byte major/minor version header
  * and then the raw fields in a fixed order. Serialize writes the header from the version set in
  * the constructor, followed by the fields in that same order. SerializeSize gives the byte count
- * of that layout. Each typed property builds its object from the raw value at the time it is first
- * read and keeps that object afterwards.
+ * of that layout. Each typed property builds its object from the raw value when it is first read
+ * and keeps that object until the raw value changes; the next read then builds a new one.
+ * LocationAreaIdentity and CellGlobalIdentity join the separate parts into one text, which is
+ * made from the current raw values on every read and is not part of the serialized layout.
  */
 using System.IO;
 using System;
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.Equipment.Frames.RohdeSchwarz.Shared;
 
@@ -43,13 +46,22 @@
         public Int16 RawChannelNumber
         {
             get { return m_rawChannelNumber; }
-            internal set { m_rawChannelNumber = value; }
+            internal set
+            {
+                // A typed object is dropped only when its raw value really changes, so assigning
+                // the same number again keeps the instance that callers may already hold.
+                if (m_rawChannelNumber != value)
+                {
+                    m_rawChannelNumber = value;
+                    m_gsmArfcn = null;
+                }
+            }
         }
 
         public GsmArfcn GsmArfcn
         {
-            // The ?? operator creates the GsmArfcn once, on the first get, and returns the cached
-            // instance after that.
+            // The ?? operator creates the GsmArfcn on the first get and returns the cached
+            // instance after that, until the RawChannelNumber setter clears it.
             get { return m_gsmArfcn ?? (m_gsmArfcn = new GsmArfcn(RawChannelNumber)); }
         }
 
@@ -59,10 +71,21 @@
             internal set { m_indicator = value; }
         }
 
+        /// <summary>
+        /// The 16 bits of the unsigned cell identity in a signed field: identities above 32767
+        /// read as negative numbers here. CellGlobalIdentity shows the unsigned number.
+        /// </summary>
         public Int16 RawCellIdentity
         {
             get { return m_rawCellIdentity; }
-            internal set { m_rawCellIdentity = value; }
+            internal set
+            {
+                if (m_rawCellIdentity != value)
+                {
+                    m_rawCellIdentity = value;
+                    m_gsmCellIdentity = null;
+                }
+            }
         }
 
         public GsmCellIdentity GsmCellIdentity
@@ -70,10 +93,21 @@
             get { return m_gsmCellIdentity ?? (m_gsmCellIdentity = new GsmCellIdentity(RawCellIdentity)); }
         }
 
+        /// <summary>
+        /// The 16 bits of the unsigned location area code in a signed field: codes above 32767
+        /// read as negative numbers here. LocationAreaIdentity shows the unsigned number.
+        /// </summary>
         public Int16 RawLocationAreaCode
         {
             get { return m_rawLocationAreaCode; }
-            internal set { m_rawLocationAreaCode = value; }
+            internal set
+            {
+                if (m_rawLocationAreaCode != value)
+                {
+                    m_rawLocationAreaCode = value;
+                    m_locationAreaCode = null;
+                }
+            }
         }
 
         public LocationAreaCode LocationAreaCode
@@ -84,7 +118,14 @@
         public Int16 RawMobileCountryCode
         {
             get { return m_rawMobileCountryCode; }
-            internal set { m_rawMobileCountryCode = value; }
+            internal set
+            {
+                if (m_rawMobileCountryCode != value)
+                {
+                    m_rawMobileCountryCode = value;
+                    m_mobileCountryCode = null;
+                }
+            }
         }
 
         public MobileCountryCode MobileCountryCode
@@ -102,7 +143,14 @@
         public Int16 RawMobileNetworkCode
         {
             get { return m_rawMobileNetworkCode; }
-            internal set { m_rawMobileNetworkCode = value; }
+            internal set
+            {
+                if (m_rawMobileNetworkCode != value)
+                {
+                    m_rawMobileNetworkCode = value;
+                    m_mobileNetworkCode = null;
+                }
+            }
         }
 
         public MobileNetworkCode MobileNetworkCode
@@ -111,6 +159,40 @@
             {
                 return m_mobileNetworkCode ??
                        (m_mobileNetworkCode = new MobileNetworkCode(ValueConverter.ConvertBcdToDecimal(RawMobileNetworkCode)));
+            }
+        }
+
+        /// <summary>
+        /// Country code, network code and location area code joined by hyphens, for example
+        /// "262-01-4660". The country code has at least three digits and the network code at
+        /// least two; a leading zero of a three-digit network code is not shown.
+        /// </summary>
+        public string LocationAreaIdentity
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:D3}-{1:D2}-{2}",
+                    (Int32)ValueConverter.ConvertBcdToDecimal(RawMobileCountryCode),
+                    (Int32)ValueConverter.ConvertBcdToDecimal(RawMobileNetworkCode),
+                    ToUnsigned(RawLocationAreaCode));
+            }
+        }
+
+        /// <summary>
+        /// The LocationAreaIdentity followed by the cell identity, for example
+        /// "262-01-4660-22136".
+        /// </summary>
+        public string CellGlobalIdentity
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}-{1}",
+                    LocationAreaIdentity,
+                    ToUnsigned(RawCellIdentity));
             }
         }
 
@@ -165,6 +247,12 @@
             return 2 + 8 + 2 + 4 + 2 + 2 + 2 + 2;
         }
 
+        private static UInt16 ToUnsigned(Int16 rawValue)
+        {
+            // Keeps the bit pattern; for example, -25536 gives 40000.
+            return unchecked((UInt16)rawValue);
+        }
+
         public BcchCellIdentification()
         {
             currentVersion = SerializeVersion.Version_1_0;
